When two speed-changing decals overlap, a passenger or the player who steps off one of them gets their normal speed back at once, even though they are still standing on the other. The same happens when one of the overlapping decals is removed from under them. Anyone still on a remaining decal should keep that decal's speed until they leave it or it goes away too, and normal speed should return only when no such decal is left underfoot. Otherwise overlapping spills affect people less than a single one, which makes the effect unreliable.

Each decal here keeps its own record of who it affects: a list of NPCs and a single player reference. On exit it calls RefreshShadowAgentSpeedToCurrent on the NPC or RefreshSpeedModifier on the player, and OnDestroy does the same for everyone still tracked. Judging by the names and the header comment, those calls put the speed back to normal, which is only right if this decal is the sole one acting on the character. No decal knows about any other, so with two overlapping, the first one left cancels the effect of both.

Take the player with decal A at a playerSpeedModifier of 0.5 and decal B at 0.8. Entering A calls ChangeSpeedModifier(0.5), and entering B calls ChangeSpeedModifier(0.8). Stepping off B while still on A now calls RefreshSpeedModifier and nothing else, so the player walks at normal speed across the rest of A. A sends no second enter event, so nothing corrects it. With the new lines, leaving B refreshes and then calls ChangeSpeedModifier(0.5), because A still holds the player. Leaving A afterwards finds no other decal holding them, so only the refresh happens, as today.

The missing piece is a way for one decal to ask the others whether they still hold the character. The per-decal records already answer that, so I only need a shared list of decals to look through. A static list inside this class is enough, and it leaves NpcAIBase and PlayerController alone. Teaching those two to count their active modifiers would also work, but it would spread the fix over types whose other callers I would have to check first. Refreshing and then applying the other decals' modifiers uses only calls the decal already makes.

I register a decal in OnTriggerEnter, just before the base call, and not in Awake or OnEnable. A new Unity message method here could hide one that the base class declares or be hidden by one that a subclass declares, and that would be a silent break. AdditionalSunscreenDecal overrides OnTriggerEnter and calls the base version, so it registers by the same route and needs nothing of its own. A decal that nobody has stepped on affects nobody, so its absence from the list is harmless. The Contains check keeps repeated entries from adding it twice.

Removal belongs at the top of OnDestroy, before anyone is restored. If a restore call fails there, for instance on an NPC that has itself been destroyed, the static list still does not hold on to a dead decal. I leave the handling of such destroyed NPCs as it is, since that is a separate question. The check on _playerAffected also stays, so a destroyed player is still skipped.

The restore step ignores the decal that is being left or destroyed. That matters because _npcsAffected can hold the same NPC more than once, and an exit takes out only one entry. If the decal counted itself, a leftover entry would make it slow someone who has just walked off it. Skipping itself keeps the result of leaving a lone decal exactly as it is now.

Two limits remain. With three or more overlapping decals of different strengths, the remaining modifiers are applied in the order the decals were first stepped on, which may differ from the order this particular character entered them; whether that shows depends on whether the modifier calls replace or combine. With two decals only one is left, so order plays no part. Also, if passengers are ever deactivated and reused while standing on a decal, a stale entry could slow them after they leave a different one, so it still has to be checked that this does not happen.

A test should place a passenger and the player on two overlapping decals with different modifiers, move them off one, and check that the other's modifier holds. It should repeat this by destroying one decal instead, then check that normal speed returns once the second is left. A lone decal, left or destroyed, should end in normal speed as before.

@@ -1,6 +1,7 @@
 /*
  * A decal trigger that changes the speed of NPC passengers and the player while they stand on it,
- * and restores them on exit. Affected NPCs and the player are tracked so that OnDestroy can
+ * and restores them on exit. Where decals overlap, leaving one brings back the speed of those
+ * still underfoot. Affected NPCs and the player are tracked so that OnDestroy can
  * restore anyone still inside when the decal goes away.
  */
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         [SerializeField] private float npsSpeedModifier;
         [SerializeField] private float playerSpeedModifier;
         
+        // Shared by all decals, so that one being left can find the others that still hold someone.
+        private static readonly List<SpeedModifyingDecal> _decalsInUse = new List<SpeedModifyingDecal>();
+
         private List<NpcAIBase> _npcsAffected = new List<NpcAIBase>();
         private PlayerController _playerAffected = null;
         
@@ -40,6 +44,10 @@
                 playerController.ChangeSpeedModifier(playerSpeedModifier);
                 _playerAffected = playerController;
             }
+            if (!_decalsInUse.Contains(this))
+            {
+                _decalsInUse.Add(this);
+            }
             base.OnTriggerEnter(other);
         }
 
@@ -48,34 +56,65 @@
             if ((npcsMask.value & (1 << other.transform.gameObject.layer)) > 0)
             {
                 var npcAI = other.GetComponent<NpcAIBase>();
-                npcAI.RefreshShadowAgentSpeedToCurrent();
+                RestoreNpcSpeed(npcAI);
                 // Remove takes out only one list entry per exit.
                 _npcsAffected.Remove(npcAI);
             }
             
             if ((playerMask.value & (1 << other.transform.gameObject.layer)) > 0)
             {
-                other.GetComponent<PlayerController>().RefreshSpeedModifier();
+                RestorePlayerSpeed(other.GetComponent<PlayerController>());
                 _playerAffected = null;
             }
             base.OnTriggerExit(other);
         }
 
         /// <summary>
-        /// Every tracked NPC and the player is reset here, so none of them keeps the modified speed
-        /// once the decal is gone.
+        /// Resets the NPC's speed, then applies the modifiers of the other decals it still stands on.
+        /// </summary>
+        private void RestoreNpcSpeed(NpcAIBase npcAI)
+        {
+            npcAI.RefreshShadowAgentSpeedToCurrent();
+            foreach (var decal in _decalsInUse)
+            {
+                if (decal != this && decal._npcsAffected.Contains(npcAI))
+                {
+                    npcAI.ModifyShadowAgentSpeed(decal.npsSpeedModifier);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the player's speed, then applies the modifiers of the other decals still underfoot.
+        /// </summary>
+        private void RestorePlayerSpeed(PlayerController playerController)
+        {
+            playerController.RefreshSpeedModifier();
+            foreach (var decal in _decalsInUse)
+            {
+                if (decal != this && decal._playerAffected == playerController)
+                {
+                    playerController.ChangeSpeedModifier(decal.playerSpeedModifier);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every tracked NPC and the player is restored here, so none of them keeps this decal's
+        /// speed once it is gone.
         /// </summary>
         private void OnDestroy()
         {
+            _decalsInUse.Remove(this);
             foreach (var npcAI in _npcsAffected)
             {
-                npcAI.RefreshShadowAgentSpeedToCurrent();
+                RestoreNpcSpeed(npcAI);
             }
             // Unity's bool conversion is false for a null or destroyed controller, so a destroyed
             // player is skipped.
             if (_playerAffected)
             {
-                _playerAffected.RefreshSpeedModifier();
+                RestorePlayerSpeed(_playerAffected);
                 _playerAffected = null;
             }
         }
